Feature keys come with and without custody transfer, but only some combinations have a name: standard curves alone has no custody transfer counterpart, while enhanced density with standard curves does. Callers should be able to ask any feature key whether it includes custody transfer, and get the same key with or without it, without writing bit arithmetic. Existing names and values must stay as they are.

The enum expresses custody transfer by naming combinations. FK_BATCHER_AND_ENHANCED_DENSITY is 0x30 and its custody transfer partner is 0x31; FK_ENHANCED_DENSITY_AND_STD_CURVES is 0x50 and its partner is 0x51. The difference is always the low bit, which is FK_CUSTODY_TRANSFER. FK_STD_CURVES at 0x40 sits between those pairs with no partner. Code that holds a key and wants the other form has to know the right member name, or combine the bits itself, and for 0x40 there is no name to pick.

The smallest answer would be one more member worth 0x41. I don't want that as the fix, because it covers a single value and still leaves nobody able to ask whether an arbitrary key carries the bit, or to get back to the plain key. Marking the enum with Flags is not right either: it would alter how combined values turn into text, and the built-in HasFlag only answers the question, it does not produce the other form. Three small extension methods on the enum type cover asking, setting and clearing, and they rely on the bit relationship the named pairs already follow.

Taking FK_STD_CURVES as the example, today the custody transfer form is only reachable by writing the OR by hand. With the new methods, WithCustodyTransfer gives 0x41, HasCustodyTransfer on that result is true, and WithoutCustodyTransfer returns 0x40, which is FK_STD_CURVES again. For a key that does have a partner, 0x50 becomes 0x51, so the result equals the existing named member and compares equal to it.

The edges are simple. Setting the bit on a key that already has it, or clearing it where it is absent, returns the same value, so callers need not check first. The bare FK_CUSTODY_TRANSFER value clears to zero, and zero with the bit set becomes FK_CUSTODY_TRANSFER. A result such as 0x41 has no member name, so converting it to text gives the number 65; I note the missing name on FK_STD_CURVES so that it does not surprise anyone. The methods treat the low bit as custody transfer for every value they are given. Whether every device family reads that bit the same way still has to be checked before the methods are used on keys from a new source.

No member is renamed or renumbered, so the offline data source, which keeps a dictionary from feature names to these enum values and maps ConcentrationMeasurementFeature to FK_ENHANCED_DENSITY, gets exactly what it gets now. A test should pin the 0x50 and 0x51 pair in both directions, the unnamed 0x41 round trip, the zero case, and that setting or clearing twice gives the same value as doing it once.

@@ -54,6 +54,10 @@
         FK_BATCHER_AND_API_CUSTODY_TRANSFER =       0x29,
         FK_BATCHER_AND_ENHANCED_DENSITY =           0x30,
         FK_BATCHER_AND_ENHANCED_DENSITY_CUSTODY_TRANSFER=0x31,
+        /// <summary>
+        /// Has no named custody transfer partner. WithCustodyTransfer gives 0x41 for it, a value
+        /// without a member name.
+        /// </summary>
         FK_STD_CURVES =                             0x40,
         FK_ENHANCED_DENSITY_AND_STD_CURVES =        0x50,
         FK_ENHANCED_DENSITY_AND_STD_CURVES_CUSTODY_TRANSFER =0x51,
@@ -104,5 +108,40 @@
 
     #endregion Enumerations
 
+    #region Extensions
+
+    /// <summary>
+    /// Reads and changes the custody transfer bit of a feature key, whether or not the resulting
+    /// combination has a member name.
+    /// </summary>
+    public static class OfflineFeatureKeyItemsExtensions
+    {
+        /// <summary>
+        /// Returns true if the feature key includes custody transfer.
+        /// </summary>
+        public static bool HasCustodyTransfer(this OfflineFeatureKeyItems featureKey)
+        {
+            return (featureKey & OfflineFeatureKeyItems.FK_CUSTODY_TRANSFER) != 0;
+        }
+
+        /// <summary>
+        /// Returns the feature key with custody transfer, e.g. 0x51 for 0x50.
+        /// </summary>
+        public static OfflineFeatureKeyItems WithCustodyTransfer(this OfflineFeatureKeyItems featureKey)
+        {
+            return featureKey | OfflineFeatureKeyItems.FK_CUSTODY_TRANSFER;
+        }
+
+        /// <summary>
+        /// Returns the feature key without custody transfer, e.g. 0x50 for 0x51.
+        /// </summary>
+        public static OfflineFeatureKeyItems WithoutCustodyTransfer(this OfflineFeatureKeyItems featureKey)
+        {
+            return featureKey & ~OfflineFeatureKeyItems.FK_CUSTODY_TRANSFER;
+        }
+    }
+
+    #endregion Extensions
+
 }
 #pragma warning restore 1591 // Restore warnings about missing XML comments
